The current-year loss set-off schedule and the brought-forward loss schedule only store figures. Every after-set-off income, set-off total, remaining loss balance and final income has to be worked out and assigned separately by whoever builds the return. If one of them is missed or falls out of step with the per-head amounts, the JSON contradicts itself and nothing here notices. Let a caller ask either schedule to work out its own derived figures from the amounts already entered. This must happen only on request: returns that are built, written or read as today must come out unchanged.

ScheduleCYLAJson and ScheduleBFLAJson are two places in this model where the figures are tied together by plain arithmetic, yet the types treat each figure as unrelated. The comments say so openly: the three summary objects are independent of the heads, the set-off totals are not summed from the per-head members, and nothing subtracts the set-offs from the totals. So a caller that sets a head's income and its set-off still has to set IncOfCurYrAfterSetOff itself, and if it forgets, the property holds 0.

That matters because the 0 is a believable amount. An Int64 carries no sign that it was never assigned, so a head with income and a zero after set-off looks like a head whose income was fully absorbed. The summary objects fail differently: TotalLossSetOff and LossRemAftSetOff are marked NullValueHandling.Ignore, so a forgotten one simply disappears from the output. Neither case raises an error at this level.

The form code in frmITR2_26 builds this tree schedule by schedule, so the arithmetic for these two schedules probably sits there today, if it is done in one place at all. I want the rule to live next to the members it relates, where a new head and its contribution to the totals can be kept together.

The main design question is whether the derived members should become computed getters. I decide against it. They have setters that callers may use and that the deserializer fills when JSON is read back; a getter that ignored the stored value would change what an imported return reports, and one that dropped the setter would break callers. An explicit method, ComputeSetOff, on each schedule leaves the properties exactly as they are and acts only when somebody calls it. Newtonsoft.Json serializes properties, not ordinary methods, and this name does not follow the ShouldSerialize convention, so the output keys are untouched as well.

For the current-year schedule, nine heads share IncCYLAHeadJson, so I put them in one array and treat them alike: after set-off is the income under the head less HPlossCurYrSetoff less OthSrcLossNoRaceHorseSetoff, and both set-offs are added to running sums. HP and OthSrcExclRaceHorse have their own types, and each takes only one kind of set-off, so I handle them separately. HP contributes to the other-source sum and OthSrcExclRaceHorse to the house-property sum.

I prefer this over a shared base class or interface for the three row shapes. That would let one loop cover everything, but it would bring a set-off column into rows that deliberately have none, and an inherited property would then turn up in the JSON. Two short separate blocks are a cheap price for leaving the shapes alone.

The brought-forward schedule works the same way with different columns. Eight heads carry BFlossPrevYrUndSameHeadSetoff, which is subtracted from IncOfCurYrUndHeadFromCYLA and added to TotBFLossSetoff. Salary, OthSrcExclRaceHorse and IncOSDTAA have no such set-off, so their after amount is simply the amount that came in. Every after amount is then summed into IncomeOfCurrYrAftCYLABFLA.

I considered having the second method take a ScheduleCYLAJson and copy its results into IncOfCurYrUndHeadFromCYLA. I leave that out. It would have to decide whether to create heads the caller left null and what to do with heads present on only one side, and those are choices about what the return contains rather than arithmetic. The incoming amount stays an input, so the order of work is to compute the first schedule, carry the results over, then compute the second.

Take a return with a Salary head of 900000, an HPlossCurYrSetoff of 200000 against it, and TotHPlossCurYr of 250000. Today, unless the caller assigns more, IncOfCurYrAfterSetOff stays 0 and both TotalLossSetOff and LossRemAftSetOff stay null. After a call to ComputeSetOff the head shows 700000, TotHPlossCurYrSetoff is 200000 and BalHPlossCurYrAftSetoff is 50000, with the other-source figures at 0.

Carry that 700000 into the brought-forward schedule's Salary and add an STCG20Per head with 300000 coming in and 120000 of brought-forward loss. At present IncomeOfCurrYrAftCYLABFLA is written as 0 if nobody sets it. With the new method Salary's after amount is 700000, the STCG20Per one is 180000, TotBFLossSetoff is 120000 and the final income is 880000.

Null members need care, since every head is optional. A null head, or a head whose inner block is null, is skipped and stays null, so calling the method does not invent rows. The total objects are always created, even when all sums are 0, because after an explicit request a zero total is a real answer. LossRemAftSetOff is the exception: without TotalCurYr there is no loss figure to subtract from, and treating it as 0 would yield negative balances, so in that case I leave whatever the caller put there.

I do not clamp or reject a set-off larger than its income. The result goes negative, which reveals the bad input, whereas a floor at 0 would hide it and make the rows disagree with the totals. The method also assumes that losses and set-offs are held as positive amounts, as names such as HPlossCurYrSetoff suggest; that is probably how callers fill them, but it should be checked before any caller switches over. Since only derived members are written and no input is altered, a second call gives the same figures.

Several comments stop being true once this exists. The header says the classes hold no logic beyond properties and ShouldSerialize methods and that nothing computes a total; the notes on the summary objects, on IncOfCurYrAfterSetOff and on IncOfCurYrAfterSetOffBFLosses say much the same. I reword each to say that the value is stored as assigned until the schedule's ComputeSetOff is called, which is the distinction a caller needs.

A test should pin down the two worked examples, and then give every head a distinct amount so that one missing from an array, or counted twice, shows up in the totals. It should also cover null heads, a null inner block, a missing TotalCurYr with an existing LossRemAftSetOff, and a repeated call. Finally, serializing a tree on which the method was never called should keep the assigned values, including ones that do not add up, because that is the guarantee existing callers depend on.

@@ -1,13 +1,14 @@
 /*
  * Defines the Newtonsoft.Json data shapes for several schedules nested inside
  * ITR2_26MainJson.ITRJson: Schedule115AD, ScheduleVDA, ScheduleOS, ScheduleCYLA, ScheduleBFLA and
- * a set of ScheduleCFL members. The classes carry no logic beyond properties and a few
- * ShouldSerialize methods. A serializer walks the object graph, writing each public property under
+ * a set of ScheduleCFL members. The classes carry little logic beyond properties: a few
+ * ShouldSerialize methods, and a ComputeSetOff method on ScheduleCYLA and on ScheduleBFLA. A
+ * serializer walks the object graph, writing each public property under
  * its own name, and reading JSON fills the same tree back in. Reference-typed members marked with
  * NullValueHandling.Ignore are left out when null. Int64 and double members are value types, so
  * under default settings they are always written unless a ShouldSerialize method returns false. A
- * caller builds the tree from the top schedule down, and nothing in these classes computes a total
- * from its parts.
+ * caller builds the tree from the top schedule down. Totals are stored as assigned; only the two
+ * ComputeSetOff methods derive figures from their parts, and only when a caller invokes them.
  */
 using System;
 using System.Collections.Generic;
@@ -695,8 +696,8 @@
                 public IncCYLAHeadJson IncOSDTAA { get; set; }
 
                 /// <summary>
-                /// The three summary objects after the heads are independent of them; no head value
-                /// is totalled into them here.
+                /// The three summary objects after the heads are stored as assigned. TotalCurYr is
+                /// always an input; the other two are replaced when ComputeSetOff is called.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public TotalCurYrJson TotalCurYr { get; set; }
@@ -706,6 +707,70 @@
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LossRemAftSetOffJson LossRemAftSetOff { get; set; }
+
+                /// <summary>
+                /// Works out IncOfCurYrAfterSetOff for every head that is set, then TotalLossSetOff
+                /// and LossRemAftSetOff, from the incomes, set-offs and TotalCurYr already
+                /// assigned. Null heads stay null. Without TotalCurYr there is no loss to subtract
+                /// from, so LossRemAftSetOff is left as it is. A set-off larger than its income
+                /// gives a negative amount rather than being cut to 0.
+                /// </summary>
+                public void ComputeSetOff()
+                {
+                    Int64 hpLossSetoff = 0;
+                    Int64 othSrcLossSetoff = 0;
+
+                    IncCYLAHeadJson[] heads =
+                    {
+                        Salary, STCG20Per, STCG30Per, STCGAppRate, STCGDTAARate,
+                        LTCG12_5Per, LTCGDTAARate, OthSrcRaceHorse, IncOSDTAA
+                    };
+
+                    foreach (IncCYLAHeadJson head in heads)
+                    {
+                        if (head == null || head.IncCYLA == null)
+                            continue;
+
+                        IncCYLAHeadJson.IncCYLAJson row = head.IncCYLA;
+                        row.IncOfCurYrAfterSetOff = row.IncOfCurYrUnderThatHead
+                            - row.HPlossCurYrSetoff - row.OthSrcLossNoRaceHorseSetoff;
+                        hpLossSetoff += row.HPlossCurYrSetoff;
+                        othSrcLossSetoff += row.OthSrcLossNoRaceHorseSetoff;
+                    }
+
+                    // A house property loss is never set off against HP itself.
+                    if (HP != null && HP.IncCYLA != null)
+                    {
+                        HPJson.HPIncCYLAJson hpRow = HP.IncCYLA;
+                        hpRow.IncOfCurYrAfterSetOff = hpRow.IncOfCurYrUnderThatHead
+                            - hpRow.OthSrcLossNoRaceHorseSetoff;
+                        othSrcLossSetoff += hpRow.OthSrcLossNoRaceHorseSetoff;
+                    }
+
+                    // Nor is an other-source loss set off against its own head.
+                    if (OthSrcExclRaceHorse != null && OthSrcExclRaceHorse.IncCYLA != null)
+                    {
+                        OthSrcExclRaceHorseJson.OthSrcExclRaceHorseIncCYLAJson osRow = OthSrcExclRaceHorse.IncCYLA;
+                        osRow.IncOfCurYrAfterSetOff = osRow.IncOfCurYrUnderThatHead
+                            - osRow.HPlossCurYrSetoff;
+                        hpLossSetoff += osRow.HPlossCurYrSetoff;
+                    }
+
+                    TotalLossSetOff = new TotalLossSetOffJson
+                    {
+                        TotHPlossCurYrSetoff = hpLossSetoff,
+                        TotOthSrcLossNoRaceHorseSetoff = othSrcLossSetoff
+                    };
+
+                    if (TotalCurYr != null)
+                    {
+                        LossRemAftSetOff = new LossRemAftSetOffJson
+                        {
+                            BalHPlossCurYrAftSetoff = TotalCurYr.TotHPlossCurYr - hpLossSetoff,
+                            BalOthSrcLossNoRaceHorseAftSetoff = TotalCurYr.TotOthSrcLossNoRaceHorse - othSrcLossSetoff
+                        };
+                    }
+                }
 
 
 
@@ -732,8 +797,8 @@
                         public Int64 OthSrcLossNoRaceHorseSetoff { get; set; }
 
                         /// <summary>
-                        /// Not computed from the other three members; it stays 0 until a caller
-                        /// assigns it.
+                        /// Stays 0 until a caller assigns it or calls ComputeSetOff on the
+                        /// schedule, which derives it from the other three members.
                         /// </summary>
                         public Int64 IncOfCurYrAfterSetOff { get; set; }
                     }
@@ -813,8 +878,8 @@
                 #region TotalLossSetOff
 
                 /// <summary>
-                /// Stores set-off totals as assigned; they are not summed from the per-head set-off
-                /// members.
+                /// Stores set-off totals as assigned; ComputeSetOff on the schedule replaces this
+                /// object with the sums of the per-head set-off members.
                 /// </summary>
                 public class TotalLossSetOffJson
                 {
@@ -828,8 +893,8 @@
                 #region LossRemAftSetOff
 
                 /// <summary>
-                /// Remaining balances are stored values; nothing subtracts the set-offs from the
-                /// totals here.
+                /// Remaining balances are stored values; ComputeSetOff on the schedule replaces
+                /// them with TotalCurYr less the set-offs when TotalCurYr is set.
                 /// </summary>
                 public class LossRemAftSetOffJson
                 {
@@ -902,6 +967,51 @@
                 /// </summary>
                 public Int64 IncomeOfCurrYrAftCYLABFLA { get; set; }
 
+                /// <summary>
+                /// Works out IncOfCurYrAfterSetOffBFLosses for every head that is set, then
+                /// TotalBFLossSetOff and IncomeOfCurrYrAftCYLABFLA. IncOfCurYrUndHeadFromCYLA is an
+                /// input: the caller carries it over from ScheduleCYLA first. Null heads stay null,
+                /// and a set-off larger than its income gives a negative amount.
+                /// </summary>
+                public void ComputeSetOff()
+                {
+                    Int64 bfLossSetoff = 0;
+                    Int64 incomeAfterSetoff = 0;
+
+                    IncBFLAHeadJson[] heads =
+                    {
+                        HP, STCG20Per, STCG30Per, STCGAppRate, STCGDTAARate,
+                        LTCG12_5Per, LTCGDTAARate, OthSrcRaceHorse
+                    };
+
+                    foreach (IncBFLAHeadJson head in heads)
+                    {
+                        if (head == null || head.IncBFLA == null)
+                            continue;
+
+                        IncBFLAHeadJson.IncBFLAJson row = head.IncBFLA;
+                        row.IncOfCurYrAfterSetOffBFLosses = row.IncOfCurYrUndHeadFromCYLA
+                            - row.BFlossPrevYrUndSameHeadSetoff;
+                        bfLossSetoff += row.BFlossPrevYrUndSameHeadSetoff;
+                        incomeAfterSetoff += row.IncOfCurYrAfterSetOffBFLosses;
+                    }
+
+                    // These heads take no brought-forward loss, so their income passes through.
+                    SalaryOthSrcIncBFLAHeadJson[] headsWithoutSetoff = { Salary, OthSrcExclRaceHorse, IncOSDTAA };
+
+                    foreach (SalaryOthSrcIncBFLAHeadJson head in headsWithoutSetoff)
+                    {
+                        if (head == null || head.IncBFLA == null)
+                            continue;
+
+                        head.IncBFLA.IncOfCurYrAfterSetOffBFLosses = head.IncBFLA.IncOfCurYrUndHeadFromCYLA;
+                        incomeAfterSetoff += head.IncBFLA.IncOfCurYrAfterSetOffBFLosses;
+                    }
+
+                    TotalBFLossSetOff = new TotalBFLossSetOffJson { TotBFLossSetoff = bfLossSetoff };
+                    IncomeOfCurrYrAftCYLABFLA = incomeAfterSetoff;
+                }
+
                 #region SalaryOthSrcIncBFLAHead
 
                 /// <summary>
@@ -946,8 +1056,8 @@
                         public Int64 BFlossPrevYrUndSameHeadSetoff { get; set; }
 
                         /// <summary>
-                        /// Stored as assigned, not computed by subtracting
-                        /// BFlossPrevYrUndSameHeadSetoff from IncOfCurYrUndHeadFromCYLA.
+                        /// Stored as assigned until ComputeSetOff is called on the schedule, which
+                        /// sets it to IncOfCurYrUndHeadFromCYLA less BFlossPrevYrUndSameHeadSetoff.
                         /// </summary>
                         public Int64 IncOfCurYrAfterSetOffBFLosses { get; set; }
                     }
